The genre taste update cannot be built when the same genre occurs twice in the items: the whole request fails with an exception. Code that queues a user's choices in order, say a like and then a change of mind, has to collapse them itself first. Let a caller opt in to having the latest choice per genre sent. Without opting in, repeats must still be rejected.

The request body is one JSON object with a property per genre, and each item goes into it through JObject.Add. That method refuses a property name that already exists, so a second item with the same GenreId throws while the body is being built and nothing is produced, not even for the other genres in the batch. The existing comment states this limit outright. For a list meant to hold one final answer per genre, that strictness is useful. For a list of choices recorded over time it is awkward, because the later choice has an obvious meaning and the command offers no way to say so.

I want the lenient behaviour to be a choice on the command, off by default. Switching every request to overwriting would be shorter, but it would turn what may be a caller's mistake into a silently dropped entry. The client's taste code creates this command by setting only Items, so with a false default it keeps the rejection it has now. It will have to set LastEntryWins itself if it wants the other behaviour, and whether to offer that choice further out is a separate decision.

For the merge itself, the JObject indexer already does what is needed: it adds a property when the name is new and replaces the value when it is present. Grouping the items by GenreId beforehand and picking the last of each group would give the same values, but it needs an extra pass and an intermediate collection for something the target object can do in place. I compute the lowercased relationship text once, ahead of the branch, so both paths write identical values and differ only in how they treat a repeat.

Take two items for g1, the first with a type named X and the second with a type named Y. Today the second Add throws. With the option on, the body becomes {"g1":"y"}; with it off, the exception remains. If an item for g2 with type X sits between those two, the option gives {"g1":"y","g2":"x"}: replacing a value leaves the property where it first appeared, which should not matter for a JSON object but is worth a comment. Items without repeats give the same body in both modes, and an empty sequence still gives {}. JObject compares property names by exact case, so g1 and G1 stay two separate genres, just as Add treats them now.

The header comment says that each item becomes one property, which stops being true once later items can replace earlier ones, so it needs a qualification. The remark about duplicates inside the loop belongs with the strict branch only. Tests should pin down the default throwing on a repeated GenreId, the last value winning with the option on, including when the repeats are not adjacent, and equal output from both modes for distinct genres.

@@ -1,7 +1,8 @@
 /*
  * Writes a user's genre taste by POSTing a compact JSON object to users/{UserId}/taste/genres
  * under the 2.x API version. Each item becomes one property named by its GenreId, with the
- * lowercased relationship type as its value. A succeeded 204 yields a plain Response, and any
+ * lowercased relationship type as its value; with LastEntryWins set, a later item for a genre
+ * replaces the earlier one. A succeeded 204 yields a plain Response, and any
  * other outcome goes to ErrorResponseHandler. UserId and Items must be set before the request is
  * built.
  */
@@ -50,6 +51,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Items may hold several entries for one genre.
+        /// When true, the last entry for a genre is the one sent. When false, the default, a
+        /// repeated GenreId makes building the request body fail.
+        /// </summary>
+        internal bool LastEntryWins
+        {
+            get;
+            set;
+        }
+
         internal override bool RequiresCountryCode
         {
             get
@@ -84,12 +96,23 @@
             }
 
             var body = new JObject();
-            // An item with GenreId g1 and a RelationshipType named X adds "g1":"x". JObject.Add
-            // throws on a duplicate GenreId, so each genre may appear only once, and an empty
+            // An item with GenreId g1 and a RelationshipType named X adds "g1":"x". An empty
             // Items sends {}.
             foreach (var item in Items)
             {
-                body.Add(item.GenreId, item.RelationshipType.ToString().ToLowerInvariant());
+                var relationship = item.RelationshipType.ToString().ToLowerInvariant();
+
+                if (LastEntryWins)
+                {
+                    // The indexer replaces the value of a genre that is already in the body and
+                    // leaves the property at the position of its first entry.
+                    body[item.GenreId] = relationship;
+                }
+                else
+                {
+                    // JObject.Add throws on a duplicate GenreId, so each genre may appear only once.
+                    body.Add(item.GenreId, relationship);
+                }
             }
 
             return body.ToString(Formatting.None);
